If the steering wheel is hidden while the player is still holding it, for example because the HUD is switched off in the middle of a turn, the press never properly ends. The hidden wheel goes on reporting steering, and when it is shown again it carries on with the old press although the finger may be long gone. Hiding the wheel should end the press: steering reads 0 from that moment, and the wheel comes back centred and idle until it is pressed anew, even if the finger was never lifted. Ordinary press, drag and release must behave as they do now.

The wheel uses its own `enabled` flag as the record of whether a press is active. The press handler sets it to true, the release handler sets it to false and samples the animation at 0.5, and `Steering` returns 0 whenever the flag is false. That holds as long as every press is followed by a release. It breaks when the GameObject, or a parent of it, is deactivated while the wheel is held, because Unity leaves `enabled` untouched in that case. It records what the component was told, not whether the component is currently running.

Two things follow. While the wheel is hidden, `Update` stops, but `Steering` is a property and anyone can still read it. The HUD's input collector does exactly that, through a function that returns `wheel.Steering`, so a hidden wheel can still feed the car. The release cannot be relied on to clear this up either, since Unity's event system does not deliver pointer events to inactive objects, so `OnUp` probably never fires for a finger lifted while the HUD is off. I infer that from how the event system behaves; `AppearingTouchControl` might raise the event by some other route, and the fix should be harmless if it does.

The second effect shows up when the wheel returns. `enabled` is still true, so `Update` resumes by itself and samples the animation from a press that may have ended long ago. The stored pointer id then refers to a touch that may no longer exist, and what the input module hands back for such an id still has to be checked. Whatever it is, the wheel should not be asking for it.

Take a wheel held at steering 0.5, which the comment in `Update` says samples at 0.75. Hide it with the finger resting there: today `Steering` still gives 0.5, and on showing it again the first `Update` samples 0.75 once more if the pointer's data is unchanged. With the new lines, `OnDisable` clears `isPressed`, so the next read of `Steering` gives 0. On showing it, `OnEnable` finds no press, disables the component and samples at 0.5, the centre. An ordinary release from the same position ends as it does now, with steering 0 and the animation at 0.5.

The smallest alternative is to test `isActiveAndEnabled` in the getter. That silences the hidden wheel, but the old press springs back to life as soon as the object is active again, so only half the problem goes away. Another is to do the whole release in `OnDisable`, including the recentring. I don't like that because `OnDisable` also runs while a scene is being torn down, when the `Planimator` may already be destroyed, and sampling an animation on a hidden object may not take effect anyway. Clearing a bool there is safe in every case, and the visual part can wait until the wheel is shown.

So I keep the press in its own field and let `enabled` mean only that `Update` should run. The order in the press handler matters: assigning `enabled = true` on an active object calls `OnEnable` straight away, and `OnEnable` treats being enabled without a press as a leftover. `isPressed` therefore has to be set first. The start position and pointer id can still follow, because `OnEnable` returns early for a live press and reads neither of them, and the handler's own call to `Update` comes after both.

Release and leftover cleanup need the same steps, so both go through `EndPress`. Setting `enabled` to false there triggers `OnDisable`, which clears a flag that is already false, so nothing loops. If a late `OnUp` arrives after the wheel has been hidden and shown, `EndPress` simply runs again and leaves the wheel centred. In `Awake` the component still disables itself, and whether or not Unity calls the enable or disable hooks around that, the flag is false and the outcome is idle.

One behaviour does change on purpose. If the player keeps a finger down while the HUD goes away and comes back, the wheel used to pick the drag up again; now it waits for a new press. I think that is right, since resuming would jump straight to whatever offset the finger had reached while the wheel was out of sight. The comments that equate being disabled with having no press, at the top of the class and in the getter, need to follow the new meaning.

A test should press the wheel, drag it off centre, deactivate the GameObject and expect `Steering` to be 0 at once. It should then reactivate the object and expect the component to be disabled, `Steering` still 0 and the last animation sample to be 0.5. A second case should press again after that and expect normal steering with the component still enabled, which guards the order of `isPressed` and `enabled`. A plain press and release belongs beside them to show that the usual path is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a horizontal drag from the press point into wheel steering and animates the wheel through
  * the Planimator. Steering is computed on each read from the tracked pointer's offset, clamped to
- * sideTurnInPixels, and is 0 while the control is disabled. Press enables Update, which samples
+ * sideTurnInPixels, and is 0 while no press is active. Press enables Update, which samples
  * the "Steering" animation every frame; release disables it and returns the animation to its
- * centre.
+ * centre. Hiding the control during a press ends that press at once, and the animation is
+ * recentred when the control is shown again.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         [SerializeField] private int sideTurnInPixels;
         [SerializeField] private Planimator planimator;
 
+        // Kept apart from enabled, which stays true when the GameObject is deactivated during a
+        // press.
+        private bool isPressed;
         private int pointerId;
         private Vector2 startMousePosition;
 
@@ -30,8 +34,8 @@
         {
             get
             {
-                // Disabled means no press is active, so no pointer is looked up.
-                if (!enabled)
+                // Without an active press there is no pointer to look up.
+                if (!isPressed)
                 {
                     return 0f;
                 }
@@ -55,24 +59,47 @@
 
             AppearingTouchControl.OnDown += obj =>
                                             {
-                                                // Enabled, the start position and the pointer id
-                                                // must all be set before Update runs, otherwise
-                                                // Steering would return 0 or read the wrong pointer.
+                                                // The press flag, the start position and the
+                                                // pointer id must all be set before Update runs,
+                                                // otherwise Steering would return 0 or read the
+                                                // wrong pointer. The flag comes before enabled,
+                                                // because enabling calls OnEnable immediately.
+                                                isPressed = true;
                                                 enabled = true;
                                             	startMousePosition = obj.pressPosition;
                                                 pointerId = obj.pointerId;
                                                 Update();
                                             };
 
-            AppearingTouchControl.OnUp += (arg0) =>
-                                          {
-                                              enabled = false;
-                                              // Update stops once the control is disabled, so the
-                                              // animation is recentred here explicitly.
-                                              planimator.Sample("Steering", 0.5f);
-                                          };
+            AppearingTouchControl.OnUp += (arg0) => EndPress();
 
             enabled = false;
+        }
+
+        private void OnEnable()
+        {
+            // Enabled without a press means the control was hidden while held and is now shown
+            // again, so the rest of the release is made up for here.
+            if (!isPressed)
+            {
+                EndPress();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when the GameObject is deactivated, where no release may follow. The
+            // animation is left alone, since the planimator may be inactive or already destroyed.
+            isPressed = false;
+        }
+
+        private void EndPress()
+        {
+            isPressed = false;
+            enabled = false;
+            // Update stops once the control is disabled, so the animation is recentred here
+            // explicitly.
+            planimator.Sample("Steering", 0.5f);
         }
 
         private void Update()
